Once an enemy has spotted the player it chases forever. Pursuit never checks sight again, so a player who breaks line of sight, hides, or escapes well past viewDistance is still tracked through the navmesh with perfect knowledge. Nothing leads back to idle. Enemies should be able to lose track: after a configurable time without seeing the player, they go to where the player was last seen, look around for a while, then calm down. Seeing the player again at any point resumes the chase. Existing enemies must behave exactly as they do now unless a designer opts in.

Today the state machine has two states. UpdateIdle looks for a player inside viewDistance who is VisibleToAi and not behind a Solid or Door. When it finds one, it switches state_ to UpdatePursue, invokes OnAggro and runs one pursue tick. UpdatePursue never checks sight or VisibleToAi again. When the player is outside viewDistance, `player` is null, the direct-chase branch is skipped, and the enemy follows EnemyNavmesh.Instance.NextGo. That flow field leads to wherever the player is now. The doc comment on UpdateIdle says so directly: "no state here returns to idle." The enemy is omniscient for the rest of its life.

I want pursuit to remember when and where it last saw the player. Each pursue tick runs the same sight test that aggro uses. A successful sighting stores the player's position in lastKnownPosition_ and Time.time in lastSeenTime_. When no sighting has happened for longer than a new loseTrackDelay, pursuit hands over to a third state. The search state walks to the last known position, turns in place for searchDuration, and then sets state_ back to UpdateIdle. A sighting during the search goes straight back into pursuit, the same way idle does.

The sight test appears once already, inline in UpdateIdle, and two more copies would be sloppy. I am pulling it into FindVisiblePlayer, which returns the player or null. The aggro transition also becomes a helper, BeginPursuit, because both idle and search use it. It keeps the order the idle code has today: set state_, invoke OnAggro, run UpdatePursue. It also seeds lastKnownPosition_ and lastSeenTime_, so the timer starts fresh from the moment of aggro and never from a stale value.

Compatibility comes first. Existing prefabs, and the level setup that builds enemies by setting fields by name, know nothing about the new fields. Unity and that reflection-based setup leave the initializer value in place. So loseTrackDelay defaults to -1, and the pursue check only fires when loseTrackDelay >= 0f. With the default, UpdatePursue reaches the same code it reaches today, and the enemy never leaves pursuit. A delay of exactly 0 is allowed and means the enemy gives up on the first tick without a sighting, because the test is a strict "greater than" against the elapsed time.

Here is an example with loseTrackDelay = 2. The player is last seen at Time.time = 10, then steps behind a door. With a 0.02 fixed step, the tick at 12.00 has an elapsed time that is still within float noise of 2, and the tick after it is clearly over. At that tick pursuit calls BeginSearch and returns before doing anything else, so no new attack starts and there is no navmesh step. Today the same enemy would keep taking NextGo steps toward the hidden player indefinitely.

I considered using the navmesh in the search state as well, but NextGo takes only the enemy's position. Its flow field probably points at the player's current location, so following it while "searching" would bring back the omniscience I am trying to remove. The search instead moves straight toward lastKnownPosition_. It counts as arrived within colliderRadius_ of that point. If a body-sized cast toward the point hits a Solid, it stops where it stands and searches there. This is deliberately modest. The enemy saw the player from somewhere near its path, so the straight walk usually works, and when it does not, searching in place is a believable failure.

The body-sized cast already exists inline in the direct-chase branch of UpdatePursue. It uses colliderRadius_, blockersMask_, the unnormalized difference as direction and its magnitude as distance. I am moving it into IsPathClear with exactly those arguments and using it from both states, so direct chasing behaves as before. For the same reason I am moving the step logic into MoveTowards: the 0.01 threshold, setting Direction and Velocity or zeroing both, and the MovePosition using Time.deltaTime. Pursuit's movement does not change. The old comment about the threshold and the one about FixedUpdate go along with that code.

While searching, the enemy sweeps its facing by rotating Direction about z at searchTurnSpeed degrees per second. EnemyBody reads the facing angle from Direction.x and Direction.y, so the body visibly looks around. One edge case: Direction can be exactly zero if the last pursuit step reached its target, and rotating a zero vector does nothing. In that case I reset Direction to Vector3.right before rotating. Velocity is set to zero on arrival, so the body's speed reading drops and any walk animation stops. With searchDuration 3 and searchTurnSpeed 90, the enemy turns through 270 degrees before it settles back into idle.

The attack coroutine needs some thought. If pursuit loses track in the middle of a wind-up, AttackRoutine keeps running. It re-checks attackDistance after preAttackDelay, finds nobody or hits whoever is still there, and clears attacking_ after the cooldown. That is all self-contained, so leaving search does not need to interrupt it. The search state never starts an attack. Idle has never attacked either.

Two new public events make the transitions visible to presentation code. OnLoseTrack fires when pursuit gives up and the search begins. OnGiveUp fires when the search ends and the enemy goes back to idle. These are additive. Existing listeners on OnAttack and OnDeath are untouched, and OnAggro still fires on every entry into pursuit, including re-aggro from a search. In the gizmos I am adding a magenta ring at lastKnownPosition_ while the enemy is in play mode and searching. The state comparison casts UpdateSearch to Action so the delegate equality is unambiguous, and the Application.isPlaying guard keeps edit mode, where state_ is null, from drawing anything.

The doc on UpdateIdle has to change because it is now false. Pursuit returns to idle through a search, and only when loseTrackDelay is not negative. I am also adding doc comments for the new states. FixedUpdate does not need to change: it invokes whatever state_ holds and checks health afterwards, so a dying searcher behaves like a dying pursuer.

A test should pin down several things. An enemy with the default delay never leaves pursuit even with the player far away and hidden. With a delay of 2, the switch happens on the first tick whose elapsed time since the last sighting exceeds 2. OnLoseTrack fires once and OnGiveUp fires once, after searchDuration of turning in place. A player stepping back into view during the search triggers OnAggro and pursuit in the same tick. A wall between the enemy and the last known point makes it search where it stands instead of pressing into the wall.

@@ -43,12 +43,25 @@
     private ParticleSystem BloodSplat;
     [SerializeField]
     private float BulletRadius;
+    [Header("Losing track")]
+    // Seconds of pursuit without sight of the player before giving up. Negative keeps pursuing
+    // forever.
+    [SerializeField]
+    private float loseTrackDelay = -1f;
+    // Seconds spent looking around at the last known position before going back to idle.
+    [SerializeField]
+    private float searchDuration = 3f;
+    // Degrees per second the facing turns while looking around.
+    [SerializeField]
+    private float searchTurnSpeed = 90f;
 
     public UnityEvent OnDamage;
     public UnityEvent<Vector3> OnHugeDamage;
     public UnityEvent OnAggro;
     public UnityEvent OnDeath;
     public UnityEvent OnAttack;
+    public UnityEvent OnLoseTrack;
+    public UnityEvent OnGiveUp;
 
     public Vector3 Direction;
     public Vector3 Velocity;
@@ -65,6 +78,10 @@
     private bool attacking_ = false;
     private bool dead_ = false;
     private float colliderRadius_;
+    private Vector2 lastKnownPosition_;
+    private float lastSeenTime_;
+    private float searchTimeLeft_;
+    private bool reachedLastKnown_;
 
     /// <summary>
     /// One attack cycle: face the player, wind up for preAttackDelay, check the range again, then
@@ -135,6 +152,12 @@
         Gizmos.DrawWireSphere(transform.position, commenceAttackDistance);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackDistance);
+        // Magenta marks where a searching enemy last saw the player.
+        if (Application.isPlaying && state_ == (Action)UpdateSearch)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(lastKnownPosition_, colliderRadius_);
+        }
     }
 
     void Awake()
@@ -227,18 +250,40 @@
     }
 
     /// <summary>
-    /// Aggro needs the player within viewDistance, VisibleToAi, and in plain sight. Pursuit then
-    /// runs in the same tick, and no state here returns to idle.
-    /// </summary>
-    void UpdateIdle()
+    /// Returns the player only when within viewDistance, VisibleToAi, and in plain sight.
+    /// </summary>
+    Player FindVisiblePlayer()
     {
         var player = CheckCirclePlayer(transform.position, viewDistance);
         if (player == null || !player.VisibleToAi ||
             HasNoLineOfSight(transform.position, player.transform.position))
         {
+            return null;
+        }
+
+        return player;
+    }
+
+    /// <summary>
+    /// Aggro needs the player within viewDistance, VisibleToAi, and in plain sight. Pursuit then
+    /// runs in the same tick. Pursuit returns to idle only through a search, and only when
+    /// loseTrackDelay is not negative.
+    /// </summary>
+    void UpdateIdle()
+    {
+        var player = FindVisiblePlayer();
+        if (player == null)
+        {
             return;
         }
 
+        BeginPursuit(player);
+    }
+
+    void BeginPursuit(Player player)
+    {
+        lastKnownPosition_ = player.transform.position;
+        lastSeenTime_ = Time.time;
         state_ = UpdatePursue;
         OnAggro.Invoke();
         UpdatePursue();
@@ -247,6 +292,21 @@
     void UpdatePursue()
     {
         Vector2 position = transform.position;
+        // Each sighting moves the last known position. Once loseTrackDelay passes without one,
+        // the enemy gives up the chase and goes searching.
+        var seen = FindVisiblePlayer();
+        if (seen != null)
+        {
+            lastKnownPosition_ = seen.transform.position;
+            lastSeenTime_ = Time.time;
+        }
+        else if (loseTrackDelay >= 0f &&
+                 Time.time - lastSeenTime_ > loseTrackDelay)
+        {
+            BeginSearch();
+            return;
+        }
+
         var playerForAttack = CheckCirclePlayer(position,
             commenceAttackDistance);
         if (playerForAttack != null && !attacking_)
@@ -278,12 +338,7 @@
         Vector2 target;
         // Chase directly when a body-sized cast to the player meets no Solid; otherwise follow the
         // navmesh flow field.
-        if (player != null &&
-            Physics2D.CircleCast(position,
-                colliderRadius_,
-                (Vector2)player.transform.position - position,
-                ((Vector2)player.transform.position - position).magnitude,
-                blockersMask_).collider == null)
+        if (player != null && IsPathClear(position, player.transform.position))
         {
             target = player.transform.position;
         }
@@ -292,8 +347,17 @@
             target = EnemyNavmesh.Instance.NextGo(transform.position);
         }
 
+        MoveTowards(target);
+    }
+
+    /// <summary>
+    /// Steps straight toward target at speed. The threshold avoids normalizing a near-zero vector
+    /// once the target is reached; Direction and Velocity then drop to zero.
+    /// </summary>
+    void MoveTowards(Vector2 target)
+    {
+        Vector2 position = transform.position;
         Vector2 toTarget = target - position;
-        // The threshold avoids normalizing a near-zero vector once the target is reached.
         if (toTarget.magnitude > 0.01f)
         {
             Direction = toTarget.normalized;
@@ -308,6 +372,71 @@
         // Called from FixedUpdate, where Time.deltaTime equals the fixed timestep.
         rigidbody_.MovePosition(transform.position +
                                 Velocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A body-sized cast against Solid only, so doors do not stop movement.
+    /// </summary>
+    bool IsPathClear(Vector2 start, Vector2 end)
+    {
+        var diff = end - start;
+        return Physics2D.CircleCast(start, colliderRadius_, diff,
+            diff.magnitude, blockersMask_).collider == null;
+    }
+
+    /// <summary>
+    /// Gives up the chase: heads for the last place the player was seen, then looks around for
+    /// searchDuration before going back to idle. The navmesh is not used here, since its flow
+    /// field leads to the player's current position.
+    /// </summary>
+    void BeginSearch()
+    {
+        state_ = UpdateSearch;
+        searchTimeLeft_ = searchDuration;
+        reachedLastKnown_ = false;
+        OnLoseTrack.Invoke();
+        UpdateSearch();
+    }
+
+    void UpdateSearch()
+    {
+        var player = FindVisiblePlayer();
+        if (player != null)
+        {
+            BeginPursuit(player);
+            return;
+        }
+
+        Vector2 position = transform.position;
+        if (!reachedLastKnown_)
+        {
+            // Within a body radius counts as arrived. A Solid in the way ends the walk early and
+            // the search happens where the enemy stands.
+            if ((lastKnownPosition_ - position).magnitude > colliderRadius_ &&
+                IsPathClear(position, lastKnownPosition_))
+            {
+                MoveTowards(lastKnownPosition_);
+                return;
+            }
+
+            reachedLastKnown_ = true;
+            Velocity = Vector3.zero;
+        }
+
+        // Turning in place sweeps the facing angle EnemyBody reads from Direction.
+        if (Direction == Vector3.zero)
+        {
+            Direction = Vector3.right;
+        }
+
+        Direction = Quaternion.Euler(0, 0, searchTurnSpeed * Time.deltaTime) *
+                    Direction;
+        searchTimeLeft_ -= Time.deltaTime;
+        if (searchTimeLeft_ <= 0f)
+        {
+            state_ = UpdateIdle;
+            OnGiveUp.Invoke();
+        }
     }
 
     private void Die()
